When a player sprite shows the ultimate aura, its outline disappears whenever a palette is applied again, and setting an outline before the first palette fails. Raising the aura flag on a sprite that already wears a palette lets the outline leak into the shared palette material. The outline should last across palette changes, appear once both aura and palette are present, and go away when the sprite passes to another player. Callers also need to switch the aura, and remove the outline, on a live sprite with immediate effect. Copies a plain renderer or image no longer wears should not pile up.

The aura rests on a private copy of the palette. When `showUltimateAura` is set, `SetPalette` builds `new Material(palette)`, stores it in `_material` and hands it to whatever displays the sprite. `SetOutline` then writes straight into `_material`. The only record of the outline is therefore the copy itself, and nothing in the component knows that an outline was ever asked for. Most of the trouble follows from that.

The first consequence is the lost outline. Every palette assignment makes a new copy from the palette, which has no outline of ours, and the old copy drops out of use. Say the aura is shown, the sprite wears palette 0 and a caller sets a red outline of width 2. Moving to palette 1 today gives a clean copy of palette 1, and the red outline is gone until somebody sets it again. Assigning palette 0 a second time loses it too, although nothing about the look was meant to change.

The second is more serious. `SetOutline` checks `showUltimateAura`, and its comment takes that to mean `_material` is a private copy. That holds only if the flag was already up when the palette was applied. The flag is a public field, so it can be raised later. In that case `_material` is still the shared palette, and the red outline of width 2 is written into it, where everything else using that palette shows it as well. The check looks at what is wanted, not at what the sprite is wearing.

The third is order. With the flag up and no palette assigned yet, `_material` is null, and `SetOutline` hands that null to the outline call, which most likely throws. Callers have to know that the palette comes first, and nothing tells them so.

I want the component to hold the outline as state: whether there is one, its colour and its width. Beside that it keeps the palette as it was assigned, the private copy, and the palette the copy was made from. `_material` stays what is actually worn. With those separate, one method can work out the right material from the current state, whichever caller caused the refresh, and palette changes, the aura switch and outline clearing can all go through it.

The smaller fix would be to reapply the outline at the end of `SetPalette`. It cures the first problem but leaves the shared material exposed when the flag is raised late, and it still needs the stored colour and width. Turning the flag into a property would catch late changes, but Unity does not serialise a property the way it does a public field, and prefabs probably carry this value. So the field stays as it is, with `SetUltimateAura` next to it for switching a live sprite. `SetOutline` also copes with code that writes the field directly: if the flag is up and there is no copy yet, it goes through the full refresh and makes one before drawing.

I also considered keeping one copy for the life of the component and pouring each new palette into it. It is tempting because it allocates once. The catch is UI: assigning an image the same material object it already has does not mark it as changed, and a masked image renders through a derived material that would keep the old colours. A fresh object per palette keeps today's behaviour there. When the palette has not changed, the existing copy is kept, so repeated refreshes with the same palette stop allocating.

That leaves the copies that go out of use. Where the component sets the renderer or image itself, it can destroy the former copy once the new one is in place. With an actor it cannot be that sure: a form passes the material on to its projectiles, and one in flight may still wear the old copy. Destroying it would break how that projectile looks. For actors I leave the old copy to Unity's clean-up of unused assets, as happens now. I also skip destruction if the copy has itself been passed back in as the palette.

I do not add an `OnDestroy` for the final copy. The base class may already have its own handling there, and an outliving projectile is again a risk. At most one copy per plain sprite remains until unused assets are unloaded, against one for every palette assignment now.

An outline that lasts needs a defined end. Until now, reapplying the palette served as an accidental way to remove it, and that stops working, so `ClearOutline` takes over the role. It forgets the outline and forces a fresh copy, because the current copy still has the outline written into it. It does not rely on width zero, since I would have to check what that means to the shader.

A change of player also ends it. `SetPalettes` with a different `PlayerState` forgets the outline, so a sprite given to someone else does not carry the previous player's aura. The comparison skips the first assignment, when `_state` is still null; otherwise an outline set before the first `SetPalettes` would be thrown away. This relies on the callers' state lookup returning the same object for the same player. `MapPlayer` and `ServiceStationPlayer` both pass `GetState()`, and I would check that it does not build a new state on each call. If the new player's palettes are null, the material stays as it is, which matches the comment there.

Back to the example. Aura shown, palette 0, red outline of width 2, then palette 1: the refresh sees that the copy came from palette 0, makes one from palette 1, writes red and width 2 into it and applies it. Now the late flag: palette 0 applied with the aura off, the field raised, then the same `SetOutline` call. There is no copy, so one is made from palette 0 and receives the outline, and palette 0 itself is untouched.

With the aura off, `SetOutline` still draws nothing, but the request is now remembered and appears if the aura comes on later. Switching the aura off puts the sprite back in the shared palette, and switching it on again brings the outline back. `SetPalette(null)`, which `ArtworkPopUp` uses, still falls back to the default material; with the aura shown, that too gets a copy carrying the outline. Sprites that never raise the flag receive the same material as before.

Tests should pin down that an outline survives a palette change and a repeated palette, that the shared material never changes when the flag is raised late, and that an outline set before the first palette shows up with it. They should also cover switching the aura off and on, clearing, and a change of player state. For lifetime, a plain image's former copy should be destroyed after a palette change, while an actor's former copy should remain usable.

@@ -4,6 +4,9 @@
  * are chosen by player slot; others use the player state's palette index wrapped to the available
  * count. Changing the palette writes the index back into the given PlayerState.
  * SolvePaletteConflicts moves to the lowest index no other player uses.
+ * With the ultimate aura shown, the sprite wears a private copy of its palette that carries the
+ * outline. The outline stays across palette changes until it is cleared or the sprite is given to
+ * another player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,8 @@
 
 public class PlayerPaletteSprite : SafeBehaviour
 {
+    // Read whenever a palette or an outline is applied. Use SetUltimateAura to change it on a sprite
+    // that already wears a palette.
     public bool showUltimateAura;
 
     private PlayerState _state;
@@ -19,10 +24,19 @@
     private UnlocksManager _unlocksManager;
     private Material[] _palettes;
     private Material _defaultMaterial;
+    // The palette as it was assigned, before any private copy is made for the aura.
+    private Material _palette;
+    // The material the sprite actually wears: either _palette or _auraMaterial.
     private Material _material;
+    // The private copy worn while the aura is shown, and the palette it was made from.
+    private Material _auraMaterial;
+    private Material _auraPalette;
     private Image _image;
     private bool _usePilotPalettes;
     private int _availablePalettes;
+    private bool _hasOutline;
+    private Color _outlineColor;
+    private int _outlineWidth;
 
     protected override void Initialize()
     {
@@ -49,6 +63,11 @@
 
     public void SetPalettes(PlayerState playerState, bool usePilotPalettes, Material[] palettes, int availablePalettes)
     {
+        if (_state != null && _state != playerState)
+        {
+            // An outline belongs to the player it was set for.
+            ForgetOutline();
+        }
         _state = playerState;
         _usePilotPalettes = usePilotPalettes;
         _palettes = palettes;
@@ -88,6 +107,16 @@
         SetPalette(palette);
     }
 
+    public void SetUltimateAura(bool show)
+    {
+        showUltimateAura = show;
+        // Before the first palette there is nothing to redraw; that palette will read the flag.
+        if (_palette != null)
+        {
+            ApplyPalette();
+        }
+    }
+
     public Material GetPaletteFromComponents()
     {
         Material palette = null;
@@ -109,13 +138,38 @@
             // A null palette falls back to the material the component had at initialization.
             palette = _defaultMaterial;
         }
+        _palette = palette;
+        ApplyPalette();
+    }
+
+    private void ApplyPalette()
+    {
+        Material previousAura = _auraMaterial;
         if (showUltimateAura)
         {
-            // With the aura shown, a per-instance copy is used so SetOutline changes do not affect
-            // the shared palette material.
-            palette = new Material(palette);
-        }
-        _material = palette;
+            if (_auraMaterial == null || _auraPalette != _palette)
+            {
+                // With the aura shown, a per-instance copy is used so the outline does not affect
+                // the shared palette material. It is kept while the palette stays the same.
+                _auraMaterial = new Material(_palette);
+                _auraPalette = _palette;
+            }
+            DrawOutline();
+            _material = _auraMaterial;
+        }
+        else
+        {
+            _auraMaterial = null;
+            _auraPalette = null;
+            _material = _palette;
+        }
+        ApplyMaterial();
+        // Only now has the sprite stopped wearing the previous copy.
+        ReleaseAura(previousAura);
+    }
+
+    private void ApplyMaterial()
+    {
         // Actors receive the material through SetMaterial, and forms also pass it to their
         // projectiles. The renderer and image are set directly only when there is no actor.
         if (_actor != null)
@@ -137,6 +191,16 @@
             {
                 _image.material = _material;
             }
+        }
+    }
+
+    private void ReleaseAura(Material aura)
+    {
+        // An actor may have passed the old copy on to projectiles that still wear it, so that copy
+        // is left for Unity to unload with the other unused assets.
+        if (aura != null && aura != _auraMaterial && aura != _palette && _actor == null)
+        {
+            Destroy(aura);
         }
     }
 
@@ -175,11 +239,48 @@
 
     public void SetOutline(Color color, int width)
     {
-        // Outlines are applied only when the aura is shown, because only then is _material a
-        // private copy.
-        if (showUltimateAura)
-        {
-            _material.SetOutline(color, width);
+        // The outline is remembered even when it cannot be drawn yet, so it shows as soon as the
+        // aura and a palette are both there.
+        _hasOutline = true;
+        _outlineColor = color;
+        _outlineWidth = width;
+        if (showUltimateAura && _palette != null)
+        {
+            if (_auraMaterial != null)
+            {
+                DrawOutline();
+            }
+            else
+            {
+                // The flag was raised after the palette was applied, so the sprite still wears the
+                // shared material and needs its own copy first.
+                ApplyPalette();
+            }
+        }
+    }
+
+    public void ClearOutline()
+    {
+        ForgetOutline();
+        if (_auraMaterial != null)
+        {
+            ApplyPalette();
+        }
+    }
+
+    private void ForgetOutline()
+    {
+        _hasOutline = false;
+        // The current copy still carries the outline, so the next time a palette is applied a fresh
+        // copy has to be made.
+        _auraPalette = null;
+    }
+
+    private void DrawOutline()
+    {
+        if (_hasOutline)
+        {
+            _auraMaterial.SetOutline(_outlineColor, _outlineWidth);
         }
     }
 
